Keys pressed inside the disclaimer page reach the launcher as browser key names. Arrow keys, the space bar and Backspace arrive as names Avalonia does not use, so they currently become Key.None and are lost. They should map to the matching Avalonia keys so they work inside the page.

HandleWebMessage reads the page's JSON as a WebKeyboardEventMessage and turns msg.Key into an Avalonia Key through MapStringToKey. That method handles single letters, single digits and any name that Enum.TryParse accepts case-insensitively. Anything else gives Key.None. Browser key values and Avalonia names line up for "Enter", "Escape", "Tab" and "PageUp", but not for every key. The browser sends "ArrowUp", "ArrowDown", "ArrowLeft" and "ArrowRight" where Avalonia has Up, Down, Left and Right. It sends a literal " " for the space bar and "Backspace" where Avalonia has Back. Older engines also send "Spacebar". Today "ArrowUp" fails every check and gives Key.None. " " is one character, but it is neither a letter nor a digit, and Enum.TryParse rejects it, so it also gives Key.None. Whatever listens on OnWebViewKeyDown then sees an event with no key for some of the most common keys.

I'll keep a small static lookup of browser names that differ from Avalonia's and check it before the existing rules. A table is clearer than adding more special-case branches, and it is easy to extend. Everything that parses correctly today keeps going through the same path. The lookup is ordinal and case-sensitive on purpose, because browser key values are exact strings. It goes first, but " " need not be caught before the single-character checks, because those would not match it anyway.

The earlier rules keep their order, so "a" still gives Key.A, "5" still gives Key.D5 and "enter" still gives Key.Enter. Under the new lines, "ArrowLeft" gives Key.Left instead of Key.None, and " " gives Key.Space instead of Key.None. The method's doc comment describes the order of checks, so it has to mention the new first step. A null key would still throw, now inside TryGetValue instead of at Length, so the note that the key must not be null still holds.

A test should cover each table entry, plus an unchanged name such as "Escape" and an unknown name such as "Foo", which should still give Key.None.

@@ -32,6 +32,23 @@
     /// Used only by AcceptExecute, to move the main region on.
     /// </summary>
     private readonly IRegionManager _regionManager;
+
+    /// <summary>
+    /// Browser key names that differ from Avalonia's Key names, checked first by MapStringToKey.
+    /// </summary>
+    private static readonly
+        IReadOnlyDictionary<string, Key>
+        BrowserKeyNames =
+            new Dictionary<string, Key>
+            {
+                ["ArrowUp"] = Key.Up,
+                ["ArrowDown"] = Key.Down,
+                ["ArrowLeft"] = Key.Left,
+                ["ArrowRight"] = Key.Right,
+                [" "] = Key.Space,
+                ["Spacebar"] = Key.Space,
+                ["Backspace"] = Key.Back
+            };
 
     public WindowsBetaDisclaimerViewModel(
         IEventAggregator eventAggregator,
@@ -234,7 +251,9 @@
     }
 
     /// <summary>
-    /// The order of checks matters. A single letter is upper-cased ("a" becomes "A", then Key.A). A
+    /// The order of checks matters. Browser names that differ from Avalonia's come first
+    /// ("ArrowUp" gives Key.Up, " " gives Key.Space, "Backspace" gives Key.Back). Then a single
+    /// letter is upper-cased ("a" becomes "A", then Key.A). A
     /// single digit gets a "D" prefix ("5" becomes "D5", then Key.D5). Without that prefix,
     /// Enum.TryParse would read "5" as the raw enum value 5. Any other name is parsed
     /// case-insensitively ("enter" gives Key.Enter), and unknown names give Key.None. The key must
@@ -244,6 +263,10 @@
         MapStringToKey(
             string key)
     {
+        if (BrowserKeyNames
+            .TryGetValue(key,
+                out var browserKey))
+            return browserKey;
         if (key.Length ==
             1 &&
             char.IsLetter(
